When someone creates a Docker pipeline and lets the page generate its missing scripts, the "BuildDockerImage" and "Tag" scripts contain nothing but the auto-generated log line. Other generated scripts, such as "Build", outline the steps to fill in. These two should also contain titled, explained placeholder steps for building, publishing and tagging an image, so that Docker users get the same starting point.

GenerateScript picks a script's body by comparing scriptName with a fixed set of names, and its own comment admits that "Tag" and "BuildDockerImage" have no case and get only the log line. Neither name is a stray: the comment cites them as names that really arrive here, and they presumably come from the Docker Image Pipeline template, which the selection page offers for Docker applications. The generated script therefore exists and runs, but says nothing about what belongs in it, while a generated "Build" script describes each step.

The fix that fits is two more branches at the end of the chain, each calling a small static local function built on WriteStatement, just as WriteBuild and WriteDeploy are. I considered emitting real operations, as the "Deploy-RC" and "Create-Pull-Request" branches do, but those rely on a package source, a package name or an application to fill in their arguments. For an image I would need a repository and a Dockerfile location, and this code has neither value to hand. Guessing them would produce a script that looks finished and fails when run. A catch-all else with one generic block would be shorter, but it could not tell the user anything specific about images.

With scriptName "BuildDockerImage", every comparison fails today and the method returns the log line alone. Afterwards the same log line is followed by three empty blocks, titled "Prepare Build Context", "Build Image" and "Push Image". With "Tag", the result goes from the log line alone to the log line plus "Tag Image" and "Push Tag". "Deploy-RC" still matches its earlier branch and never reaches the new ones, so its output stays as it is, and so does that of every other name already handled.

The wording of the tag steps needs some care. Tagging probably runs alongside the production deployment rather than before it, so the text must not suggest that the deployment can wait for the new tag. I keep it to giving the tested image its release number and publishing that tag, and I record the reason in a comment beside the function. The comparisons are exact and case-sensitive, like the existing ones, so "tag" in lower case would still get only the log line. That is acceptable, because the names should come from the templates and not from typing. The comment above GenerateScript becomes false once both names are handled, so it has to drop them as examples while still saying what happens to an unknown name.

A test should post the create form with TemplateName=DockerImage and the missing-scripts box checked, then read back both scripts and look for the block titles in order, after the log line. The existing page test already posts the form for ProGetPackage in the same way, which makes it a good model, and it should keep passing unmodified. It is also worth asserting that the generated "Build" script still has its own steps, so that the new branches are shown not to disturb the chain.

@@ -279,8 +279,8 @@
             this.CloseModalWindow(PipelineOverviewPage.BuildUrl(id, this.ApplicationId));
         }
 
-        // Every generated script starts with a log line; the body is chosen by script name. Names
-        // with no case here, such as "Tag" or "BuildDockerImage", get only the log line.
+        // Every generated script starts with a log line; the body is chosen by script name. A name
+        // with no case here gets only the log line.
         string GenerateScript(string scriptName)
         {
             using var sw = new StringWriter();
@@ -302,6 +302,10 @@
                 WriteDeployPackageCi(writer, txtPackageSource.Value, txtPackageName.Value, "ci", "rc");
             else if (scriptName == "Create-Pull-Request")
                 WriteCreatePullRequest(writer, this.ApplicationId);
+            else if (scriptName == "BuildDockerImage")
+                WriteBuildDockerImage(writer);
+            else if (scriptName == "Tag")
+                WriteTagDockerImage(writer);
             return sw.ToString();
         }
 
@@ -314,6 +318,21 @@
             WriteStatement(writer, "Compile Project", "Run a familiar build tool such as MSBuild, Maven, make, etc., pull packages & libraries, lint your code, and/or set version numbers.");
             WriteStatement(writer, "Run Tests", "Execute unit tests, static analysis tools, or capture reports.");
             WriteStatement(writer, "Capture Artifact", "Create a build artifact from the build output once all tests pass.");
+        }
+        // Three empty placeholder blocks that turn the build output into a published image.
+        static void WriteBuildDockerImage(ScriptWriter writer)
+        {
+            WriteStatement(writer, "Prepare Build Context", "Deploy the captured artifact and your Dockerfile to a working directory that the image can be built from.");
+            WriteStatement(writer, "Build Image", "Build the Docker image from the Dockerfile, and tag it with a pre-release version that includes the build number.");
+            WriteStatement(writer, "Push Image", "Push the image to your Docker registry so that later stages can deploy it.");
+        }
+        // Two empty placeholder blocks that give a tested image its release tag. The Docker
+        // template runs Tag in parallel with Deploy, so the text must not suggest that Deploy can
+        // rely on the new tag.
+        static void WriteTagDockerImage(ScriptWriter writer)
+        {
+            WriteStatement(writer, "Tag Image", "Repackage or retag the tested image with its final release number; the image should not be rebuilt.");
+            WriteStatement(writer, "Push Tag", "Publish the release tag to your Docker registry, unless the previous step already did so.");
         }
         // Four empty placeholder blocks laid out as a deployment sequence.
         static void WriteDeploy(ScriptWriter writer)
